Several filtering tests check that every row comes back once a filter is cleared or fails, but they only look at `RowCount` or the filter strings. They never look at what the view draws. This happens after `FilterString = ""`, after hiding the auto-filter row, after `ClearFilter()`, and after a filter that cannot be evaluated. If the view kept showing the old filtered rows, or dropped or reordered rows, these tests would still pass. Each of these tests should also check that the drawn view lists every row in its original order. The failure test should also check that the grid filters normally again afterwards.

The tests in this class read the grid's rows from the view through `Names(view)`. That helper joins the first column of every line of `view.Picture` after the header. The tests that narrow the rows use it. The tests that claim the grid is back to unfiltered do not. After `grid.FilterString = ""` the first test only checks `grid.RowCount` against 4. After `ShowAutoFilterRow = false` the auto-filter test checks `RowCount`, the Country `AutoFilterValue` and `ActualFilterString`. After `ClearFilter()` the merge test checks two strings and `RowCount`. The evaluation-failure test does not keep the view at all. It calls `GridHost.Attach(grid)` and discards the result.

So in four places the model can say four rows while the picture still says something else. A stale picture that still draws "Olive oil,Ham" after the auto-filter row is hidden passes today, because `RowCount` is 4. A view that drops or reorders rows when a filter goes away would pass too. These are the transitions where a grid is most likely to forget a redraw, so this is where the checks are weakest.

To compare against "every row", I need the unfiltered list. I don't want to hard-code it. The existing assertions show that Olive oil comes first and that Ham and Cheese both come before Wine. Nothing in the tests fixes the order of Cheese against Ham. Capturing `Names(view)` at the start of each test would need a new line right after every attach, which spreads the change further. I prefer a small static helper, `UnfilteredNames()`, that attaches a fresh `DataGridView` and returns `Names` of its view. Each of the four tests builds a plain `DataGridView`, one with `ShowAutoFilterRow = true`. The expected names in the auto-filter tests contain only data rows, so the filter row is evidently not part of the drawn lines. A fresh default grid should therefore draw the same rows these tests start from. That is probably so for all four, since they share the same data.

In the first test I keep the `RowCount` check. Alongside it I assert `VisibleRowCount` through `IGridDataProvider`, which the same test already uses when it expects 3. I also assert that `ActualFilterString` is back to "" and that `Names(view)` equals `UnfilteredNames()`. The merge test already expects `ActualFilterString` to be "" after everything is cleared, so expecting the same after emptying `FilterString` alone is consistent. In the auto-filter test I add the picture check after hiding the row. I also extend the comment so it says the view draws every row again. In the merge test I add the picture check after `ClearFilter()`. I do not assert what the Name column's `AutoFilterValue` becomes, because these lines don't fix whether that is null or an empty string.

The failure test changes the most. It now keeps `view` and asserts `(4, UnfilteredNames())` against `(grid.RowCount, Names(view))`. This pins down that a filter which cannot be evaluated leaves every row drawn, not just counted. I also add one follow-up step. After the failing text, setting `FilterString = "[Price] > 10"` must draw "Olive oil,Ham,Wine", the same result the first test shows for that expression. That checks that a failed evaluation does not leave the grid stuck in a state where later filters are ignored. The comment grows to say so.

Take an example. Suppose the grid recounted rows on `ShowAutoFilterRow = false` but kept the picture from the "ai" filter. Today the test sees `(4, null, "")` and passes while `Names(view)` is still "Olive oil,Ham". With the new check it compares "Olive oil,Ham" with the four-name unfiltered list and fails. In a healthy grid both sides are the same four names in the same order, so nothing breaks. Similarly, after "Foo([Price]) > 1" a correct grid gives four rows both in `RowCount` and in the picture. It then gives "Olive oil,Ham,Wine" once the valid filter is set.

One edge case is the helper itself. If `Names` produced a trailing empty entry, the comparison would still hold, since both sides use the same helper. The existing expectations of "" and "Olive oil,Ham" already show the picture has no trailing line. Attaching an extra grid in the helper should have no effect on the grid under test, because each call builds its own instance.

No existing assertion is dropped or loosened. Every original check stays as it is, and the new asserts sit after them. The public test names and the `Names` helper keep their signatures, so nothing else depends on a change here.

@@ -18,6 +18,11 @@
     {
         static string Names(GridNativeView view) => string.Join(",", view.Picture.Split('\n').Skip(1).Select(l => l.Split(" | ")[0]));
 
+        /// <summary>
+        /// Names drawn by a freshly attached grid with no filter: every row, in source order.
+        /// </summary>
+        static string UnfilteredNames() => Names(GridHost.Attach(new DataGridView()));
+
         [Fact]
         public void FilterStringShowsOnlyMatchingRowsAndFollowsFilterExpression()
         {
@@ -35,8 +40,10 @@
             grid.FilterExpression = CriteriaOperator.TryParse("[Price] < 10");
             Assert.Equal(("[Price] < 10", "Cheese"), (grid.FilterString, Names(view)));
 
+            // Clearing the text brings every row back to the drawn view too, in source order.
             grid.FilterString = "";
             Assert.Equal(4, grid.RowCount);
+            Assert.Equal((4, "", UnfilteredNames()), (((IGridDataProvider)grid).VisibleRowCount, grid.ActualFilterString, Names(view)));
         }
 
         [Fact]
@@ -49,9 +56,11 @@
             Assert.Equal("Olive oil,Ham", Names(view));
             Assert.Equal(("[Country] Like '%ai%'", ""), (grid.ActualFilterString, grid.FilterString));
 
-            // Hiding the row sets the column's filter value to null and removes its criterion.
+            // Hiding the row sets the column's filter value to null and removes its criterion,
+            // so the view draws every row again.
             grid.ShowAutoFilterRow = false;
             Assert.Equal((4, null, ""), (grid.RowCount, grid.Columns["Country"].AutoFilterValue, grid.ActualFilterString));
+            Assert.Equal(UnfilteredNames(), Names(view));
         }
 
         /// <summary>
@@ -110,17 +119,24 @@
             // so all four rows return.
             grid.ClearFilter();
             Assert.Equal(("", "", 4), (grid.FilterString, grid.ActualFilterString, grid.RowCount));
+            Assert.Equal(UnfilteredNames(), Names(view));
         }
 
         [Fact]
         public void FilterWhoseEvaluationFailsLeavesTheGridUnfiltered()
         {
             var grid = new DataGridView();
-            GridHost.Attach(grid);
+            var view = GridHost.Attach(grid);
 
-            // Foo names no known function, so evaluation fails and all four rows stay.
+            // Foo names no known function, so evaluation fails and all four rows stay, both in
+            // the count and in the drawn view.
             grid.FilterString = "Foo([Price]) > 1";
             Assert.Equal(4, grid.RowCount);
+            Assert.Equal((4, UnfilteredNames()), (grid.RowCount, Names(view)));
+
+            // The failure leaves nothing behind: a valid filter set next narrows the rows as usual.
+            grid.FilterString = "[Price] > 10";
+            Assert.Equal("Olive oil,Ham,Wine", Names(view));
         }
     }
 }
